The request builder repeats itself. Five properties are read by name with the same reflection call and cast. Three loops over the segment, query and form dictionaries are near copies: the same null check, the same per-entry log line and the same password masking, differing only in how the entry is attached. The property setter creates an instance before it knows whether it needs one, and tests the property type twice. Fold each of these into one place so that masking and logging behave the same everywhere. Requests, log text and results must stay exactly as they are.

CreateRequest reads five properties of the request object by name. For each one it calls GetType, then GetProperty, then GetValue, and casts the result: to Method, to EnumTallavanCommands, and three times to Dictionary<string, string>. Only the name and the target type change between these lines. The three dictionary reads are also long enough that the property name is hard to spot in the middle of each one.

After that come three loops with the same shape. Each checks its dictionary for null, walks the pairs, attaches each pair to the request, and writes a debug line. That line masks the value as "******" when the upper-cased key contains PASSWORD. The loops differ only in the attach call and in the label inside the parentheses of the log line. The explanation that the masking ignores case and affects only the log sits on the first loop, although it applies equally to the other two. If someone later changes the masking rule, they have to change it in three places.

I want one helper that reads a property by name and casts it to a type parameter, and a second helper that takes the dictionary, the log label and a delegate that attaches one pair. A small function that returns either the value or the stars holds the masking rule and the comment about it. The delegate is the simplest way to keep the three attach calls exactly as they are: AddUrlSegment with encoding turned off, AddParameter with QueryStringWithoutEncode, and AddParameter with GetOrPost.

I considered mapping every collection to a ParameterType and always calling AddParameter. That would require me to be sure that AddParameter with UrlSegment behaves like AddUrlSegment with the false flag. I would rather not rely on that. The delegate keeps every call the request receives unchanged. It needs Action from System, so I import System. With that import, TrySetProperty can call Activator without the namespace prefix.

Keeping the log text means keeping one oddity. The GetOrPost loop currently logs its entries with the "QueryString" label, the same label the query loop uses. Fixing that would change the output, and this is meant to be a pure refactor. So the form collection gets the label "QueryString" at its call site, with a one-line comment saying the label is deliberate. Fixing the label can be a separate decision.

The order of operations stays the same. Method and the command are still read before the RestRequest is built. The header is still added before the dictionaries are read. The dictionaries are still read in the order Segments, QueryParams, GetOrPostParams, and attached in that same order, each one in its own dictionary's enumeration order. The comment on the reads, that a missing property throws here or below, stays true. GetProperty still returns null for a missing name, and the helper still calls GetValue on it.

The generic cast needs care. The original cast to Method unboxes a boxed enum. Casting object to a type parameter that is Method at runtime unboxes in the same way. A null value still throws when unboxed to an enum and still passes through as null for a dictionary. The null checks move into the helper and behave as before: a null dictionary attaches nothing and logs nothing.

For an example, take a request whose Segments holds "id" → "42" and whose QueryParams holds "userPassword" → "abc%21". Today the segment becomes a URL segment named id with value 42 and logs "AddParameter (UrlSegment) id: 42". The query entry is attached unencoded and logs "AddParameter (QueryString) userPassword: ******". With the helpers, the same AddUrlSegment and AddParameter calls run with the same arguments, and the log lines match character for character, because the interpolation format is the same and CreateRequest is still the name written into them.

A second example: GetOrPostParams holds "login" → "x". Today the request receives a GetOrPost parameter and the log reads "AddParameter (QueryString) login: x". Because the label is passed through explicitly, the new code produces exactly the same result.

TrySetProperty has its own awkwardness. It computes instance through Activator for every non-string type, including types it then ignores. It tests PropertyType against string twice, once to decide on the instance and once to set the value. It also nests its success path inside a condition whose failure branch returns false. I want to return false early for a missing or read-only property, handle string and return true, and only then create the instance and fill it if the type is exactly List<string>. I keep the Activator call for other types on purpose. The doc comment promises false when construction throws, for example when there is no parameterless constructor, and a property of some other type with such a constructor still returns true without being set, as today. I also keep the exact type comparison instead of a type test on the instance. With a type test, a subclass of List<string> would suddenly be assigned where it is skipped today.

One edge case in the setter: when the value is null and the property is a string, SetValue assigns null and the method returns true, as before. When the value is null and the property is List<string>, ToString throws inside the try and the method returns false, as before. The catch block stays as it is.

A test should pin the request's parameter list for an object with all three dictionaries set: names, values, types and order. It should also check that a key containing "password" in any case appears starred in the captured debug output while the request carries the real value, and that GetOrPost entries still log under the QueryString label. For the setter, the cases are a string property, a List<string> property that previously held two entries and now holds only the new value, a read-only property, a missing property, and a property whose type has no parameterless constructor, which must still give false.

@@ -6,6 +6,7 @@
  * serialized as JSON becomes the body unless it serializes to "{}". Values whose key contains
  * PASSWORD are starred in the debug log.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -27,26 +28,26 @@
             try
             {
                 var prop = obj.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
-                if (prop != null && prop.CanWrite)
+                if (prop == null || !prop.CanWrite)
                 {
-                    var instance = prop.PropertyType == typeof(string) ? null : System.Activator.CreateInstance(prop.PropertyType);
+                    return false;
+                }
 
-                    if (prop.PropertyType == typeof(string))
-                    {
-                        prop.SetValue(obj, value, null);
-                    }
-
-                    if (prop.PropertyType == typeof(List<string>))
-                    {
-                        var list = (List<string>)instance;
-                        list.Add(value.ToString());
-                        prop.SetValue(obj, list, null);
-                    }
-
+                if (prop.PropertyType == typeof(string))
+                {
+                    prop.SetValue(obj, value, null);
                     return true;
                 }
 
-                return false;
+                var instance = Activator.CreateInstance(prop.PropertyType);
+                if (prop.PropertyType == typeof(List<string>))
+                {
+                    var list = (List<string>)instance;
+                    list.Add(value.ToString());
+                    prop.SetValue(obj, list, null);
+                }
+
+                return true;
             }
             catch
             {
@@ -59,8 +60,8 @@
             PluginContext.Log.Debug($"{nameof(CreateRequest)} :: Operation started.");
             // The request object must expose Method, EnumTallavanCommands, Segments, QueryParams
             // and GetOrPostParams properties; a missing one throws here or below.
-            var method = (Method)requestBody.GetType().GetProperty("Method").GetValue(requestBody);
-            var command = (EnumTallavanCommands)requestBody.GetType().GetProperty("EnumTallavanCommands").GetValue(requestBody);
+            var method = GetPropertyValue<Method>(requestBody, "Method");
+            var command = GetPropertyValue<EnumTallavanCommands>(requestBody, "EnumTallavanCommands");
 
             // The command's enum member value fills the "path" URL segment without encoding.
             var request = new RestRequest(method) { RequestFormat = DataFormat.Json }
@@ -68,43 +69,21 @@
 
             request.AddHeader("Accept", "application/json");
 
-            var segmentsCollection = (Dictionary<string, string>)requestBody.GetType().GetProperty("Segments").GetValue(requestBody);
-            var queryParamsCollection = (Dictionary<string, string>)requestBody.GetType().GetProperty("QueryParams").GetValue(requestBody);
-            var getOrPostParamsCollection = (Dictionary<string, string>)requestBody.GetType().GetProperty("GetOrPostParams").GetValue(requestBody);
+            var segmentsCollection = GetPropertyValue<Dictionary<string, string>>(requestBody, "Segments");
+            var queryParamsCollection = GetPropertyValue<Dictionary<string, string>>(requestBody, "QueryParams");
+            var getOrPostParamsCollection = GetPropertyValue<Dictionary<string, string>>(requestBody, "GetOrPostParams");
 
             PluginContext.Log.Debug($"{nameof(CreateRequest)} :: Command {command} ({command.GetEnumMemberValue()}).");
             PluginContext.Log.Debug($"{nameof(CreateRequest)} :: Request method: {method}");
 
-            if (segmentsCollection != null)
-            {
-                foreach (var parameter in segmentsCollection)
-                {
-                    request.AddUrlSegment(parameter.Key, parameter.Value, false);
-                    // The PASSWORD match ignores case, and only the log line is masked; the
-                    // request carries the real value.
-                    PluginContext.Log.Debug($"{nameof(CreateRequest)} :: AddParameter (UrlSegment) {parameter.Key}: {(parameter.Key.ToUpper().Contains("PASSWORD") ? "******" : parameter.Value)}");
-                }
-            }
+            AddParameters(segmentsCollection, "UrlSegment", (key, value) => request.AddUrlSegment(key, value, false));
 
-            if (queryParamsCollection != null)
-            {
-                foreach (var parameter in queryParamsCollection)
-                {
-                    // Query values are sent without URL encoding, so callers must pass them
-                    // already encoded.
-                    request.AddParameter(parameter.Key, parameter.Value, ParameterType.QueryStringWithoutEncode);
-                    PluginContext.Log.Debug($"{nameof(CreateRequest)} :: AddParameter (QueryString) {parameter.Key}: {(parameter.Key.ToUpper().Contains("PASSWORD") ? "******" : parameter.Value)}");
-                }
-            }
+            // Query values are sent without URL encoding, so callers must pass them
+            // already encoded.
+            AddParameters(queryParamsCollection, "QueryString", (key, value) => request.AddParameter(key, value, ParameterType.QueryStringWithoutEncode));
 
-            if (getOrPostParamsCollection != null)
-            {
-                foreach (var parameter in getOrPostParamsCollection)
-                {
-                    request.AddParameter(parameter.Key, parameter.Value, ParameterType.GetOrPost);
-                    PluginContext.Log.Debug($"{nameof(CreateRequest)} :: AddParameter (QueryString) {parameter.Key}: {(parameter.Key.ToUpper().Contains("PASSWORD") ? "******" : parameter.Value)}");
-                }
-            }
+            // Form parameters have always been logged under the QueryString label; the label is kept.
+            AddParameters(getOrPostParamsCollection, "QueryString", (key, value) => request.AddParameter(key, value, ParameterType.GetOrPost));
 
             // Every serializable property of the request object goes into the body; an object that
             // serializes to an empty JSON object sends no body at all.
@@ -119,5 +98,31 @@
             PluginContext.Log.Debug($"{nameof(CreateRequest)} :: Operation completed.");
             return request;
         }
+
+        private static TValue GetPropertyValue<TValue>(object source, string propertyName)
+        {
+            return (TValue)source.GetType().GetProperty(propertyName).GetValue(source);
+        }
+
+        private static void AddParameters(Dictionary<string, string> parameters, string kind, Action<string, string> add)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                add(parameter.Key, parameter.Value);
+                PluginContext.Log.Debug($"{nameof(CreateRequest)} :: AddParameter ({kind}) {parameter.Key}: {MaskPassword(parameter.Key, parameter.Value)}");
+            }
+        }
+
+        // The PASSWORD match ignores case, and only the log line is masked; the
+        // request carries the real value.
+        private static string MaskPassword(string key, string value)
+        {
+            return key.ToUpper().Contains("PASSWORD") ? "******" : value;
+        }
     }
 }
